Comment lines, those starting with a semicolon, do not survive a load and save: plain ones vanish from the written text. One that holds an equals sign is instead taken for an entry, so a commented-out setting counts as a key, and a second one of the same name is lost. People annotate these files by hand, and changing one value should not wipe their notes.

Comments should be kept and written back above the section or entry they precede, or at the end if nothing follows. They should no longer count as keys. Removing a section takes its comments along.

The loop that reads the text knows two kinds of line: a section header in brackets, and anything with an equals sign past the first character once a section is open. Everything else is skipped. A line such as "; port of the drive" has no equals sign, so it is dropped without a trace. The text is later rebuilt purely from `_sectionNames`, `_keys` and `_sections`, so whatever the loop skips cannot come back.

The second half of the problem is the commented-out setting. ";Speed=4800" passes the equals test, so it is stored under the key ";Speed" and added to `_keys`. It does get written out again, but only by accident, and anyone enumerating the keys of that section probably gets a name that nobody meant as one. This matters in practice because I know of a wrapper that loads an Ini with an encoding, writes strings and integers into it and calls `SaveToFile`, which is exactly the path where a hand-annotated file loses its notes.

Take "[Port]", ";Speed=4800", ";Speed=9600", "; fast line", "Speed=19200". Today `_keys` for Port becomes ";Speed" and "Speed". The 9600 line is discarded as a repeated key and "; fast line" is discarded for want of an equals sign, so the output is the header, ";Speed=4800" and "Speed=19200". With the new handling `_keys` holds only "Speed", its comment list holds the three semicolon lines, and the output has all five lines in their original order, followed by the usual blank line.

I considered keeping the raw lines of the file and patching values into them on save. That would also preserve blank lines and spacing, but it means a second representation of the document to hold in step with every write and removal. The dictionaries already drive the output, so attaching comments to what they precede fits better. A comment normally describes the thing below it, and that anchor still holds when the value changes or further keys are appended to the section.

To do this I collect comments in one open list while reading. When a new key or a header turns up, it takes whatever has gathered and the list starts afresh. What is still there after the last line belongs to nothing, and the list itself then serves as the end-of-text comments. A small helper does the taking. If a repeated key is ignored, the comments above it simply stay open and go to the next key or header, so none are lost. A header that reappears later adds its comments to those the section already has.

Some details follow from this. A comment at the bottom of one section lands above the next header, after the blank line, because it precedes that header; a second load and save gives the same text again. Lines are stored trimmed, so indentation in front of a semicolon is not kept. Only the semicolon counts: a line beginning with a hash sign may be a real key in somebody's file, so I leave it treated as it is. The cost is that a key whose own name starts with a semicolon can no longer be read back from a file, which is the intended difference.

Removal has to follow as well. If the comment dictionaries kept their lists when a section goes, a section added later under that name would find the old notes or have them silently replaced, so both are cleared next to `_sections` and `_keys`. They use the same case-insensitive comparison, since the section and key names do. Keys that are written in memory have no comment list, so the output looks one up with `TryGetValue` instead of indexing.

Tests should pin the five-line example above, both the key list and the full text. Beyond that I want a comment before the first header, one after the last entry, a text consisting only of comments, a value changed beneath its comment, a removed section taking its comments along, and a second round trip giving identical text. A text with no semicolon lines should come out just as it does now.

@@ -9,12 +9,22 @@
     /// <summary>
     /// INI text read into sections of key/value entries ("[Section]" lines, then "Key = Value"
     /// lines). Section and key names ignore case; a repeated key keeps its first value. An Ini
-    /// made from a path is changed in memory and written back by SaveToFile.
+    /// made from a path is changed in memory and written back by SaveToFile. Comment lines
+    /// (starting with ";") are kept with the section or key they precede.
     /// </summary>
     public class Ini
     {
         private readonly List<string> _sectionNames = new List<string>();
 
+        private readonly Dictionary<string, List<string>> _sectionComments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _keyComments =
+            new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+
+        // Comments that no section or key follows; after reading, those at the end of the text.
+        private readonly List<string> _openComments = new List<string>();
+
         private readonly Encoding _encoding = Encoding.Default;
 
         private readonly Dictionary<string, Dictionary<string, string>> _sections =
@@ -81,10 +91,16 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
+                    if (line.StartsWith(";"))
+                    {
+                        ini._openComments.Add(line);
+                        continue;
+                    }
                     if (line.StartsWith("[") && line.Contains("]"))
                     {
                         section = line.Substring(1, line.IndexOf(']') - 1).Trim();
                         ini.AddSection(section);
+                        ini._sectionComments[section].AddRange(ini.TakeOpenComments());
                         continue;
                     }
                     var equal = line.IndexOf('=');
@@ -97,6 +113,7 @@
                     {
                         ini._sections[section][key] = line.Substring(equal + 1).Trim();
                         ini._keys[section].Add(key);
+                        ini._keyComments[section][key] = ini.TakeOpenComments();
                     }
                 }
             }
@@ -190,6 +207,8 @@
                 _sectionNames.Remove(section);
                 _sections.Remove(section);
                 _keys.Remove(section);
+                _sectionComments.Remove(section);
+                _keyComments.Remove(section);
             }
         }
 
@@ -201,13 +220,19 @@
             var text = new StringBuilder();
             foreach (var section in _sectionNames)
             {
+                _sectionComments[section].ForEach(x => text.AppendLine(x));
                 text.AppendLine("[" + section + "]");
                 foreach (var key in _keys[section])
                 {
+                    if (_keyComments[section].TryGetValue(key, out var comments))
+                    {
+                        comments.ForEach(x => text.AppendLine(x));
+                    }
                     text.AppendLine(key + "=" + _sections[section][key]);
                 }
                 text.AppendLine();
             }
+            _openComments.ForEach(x => text.AppendLine(x));
             return text.ToString();
         }
 
@@ -217,6 +242,13 @@
         public void SaveToFile()
         {
             File.WriteAllText(IniPath, GetFullText(), _encoding);
+        }
+
+        private List<string> TakeOpenComments()
+        {
+            var comments = _openComments.ToList();
+            _openComments.Clear();
+            return comments;
         }
 
         private void AddSection(string section)
@@ -225,6 +257,8 @@
             {
                 _sections[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 _keys[section] = new List<string>();
+                _sectionComments[section] = new List<string>();
+                _keyComments[section] = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 _sectionNames.Add(section);
             }
         }
